Changing several settings of an axis title from the smart panel tells the designer about every changed setting separately, and each time the whole owner is reported as changed. Code that applies a group of title settings should be able to have them reported as one change, sent once the group is finished, and nothing reported if nothing changed. Settings changed singly must keep notifying at once.

The proxy for the axis title forwards each property to the wrapped model object and, when a setter really changes the value, calls RaiseComponentChanged. That method looks up IComponentChangeService on the owner's site and reports the change immediately. Nothing in it knows whether another change is about to follow, so a caller that applies two settings in a row causes two reports about the same owner. Listeners probably refresh on each of them, and the first refresh shows a title that is only half updated.

I want the caller to mark where a group starts and ends, so I add BeginUpdate and EndUpdate to DesignTitle. A depth counter and a pending flag are enough state. While the counter is above zero, RaiseComponentChanged only sets the flag and returns; the outermost EndUpdate clears the flag and calls the same method again, which then goes through the existing owner, site and service checks. All the setters already funnel into that one method, so none of them has to change. A designer transaction around the group would be the other route, but it would tie the edits together for the designer host while every setter still reported its own change, which is the part I want to avoid.

Take a sited owner and a caller that changes two settings. Today the service is called twice, once straight after each assignment. With BeginUpdate before and EndUpdate after, the first assignment sets _changePending, the second leaves it set, and EndUpdate brings _updateDepth from 1 to 0 and sends one report. If both assignments repeat the current values, the flag stays false and no report goes out. Without BeginUpdate the depth is 0, so two changes still give two immediate reports as before.

Nested groups work because only the return to zero sends anything. A stray EndUpdate at depth 0 is ignored, in keeping with how this method already returns quietly when there is no change service. The flag is cleared before the report, so a listener that reacts by touching the title again starts from clean state. A value changed and then set back inside a group still counts as a change, since I do not compare start and end states. The axis page builds a new DesignTitle each time its Title property is read, so a caller has to keep one instance for the whole group; I state that in the comment because calling through the property each time would silently batch nothing. Callers should also put EndUpdate in a finally block, or an exception would leave that instance muted.

The comment at the top says a changed value is reported by the proxy, which needs a sentence about the held-back case. Tests should pin down one report for two grouped changes, none for an unchanged group, one for nested groups only after the outer end, and an immediate report for an ungrouped change.

@@ -2,7 +2,8 @@
  * Wraps a chart's grid-line settings and an axis title in design-time proxies for the smart panel.
  * Each proxy forwards every property to the wrapped model object. When a setter actually changes
  * the value, the proxy tells the owner's component change service so the designer registers the
- * edit. The explicit casts hand back that same wrapped instance, so edits made through the proxy
+ * edit. Between BeginUpdate and EndUpdate the title proxy holds these notices back and sends a
+ * single one at the end. The explicit casts hand back that same wrapped instance, so edits made through the proxy
  * are already in the model.
  */
 using System.ComponentModel;
@@ -118,8 +119,43 @@
 			_owner = owner;
 		}
 
+		private int _updateDepth;
+		private bool _changePending;
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls may be nested. The
+		/// state belongs to this instance, so both calls must be made on the same proxy.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ending the outermost update sends one notification if any setting changed meanwhile.
+		/// A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				RaiseComponentChanged();
+			}
+		}
+
 		private void RaiseComponentChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if (_owner != null && _owner.Site != null)
 			{
 				IComponentChangeService changeService = _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
